A line that stops exactly on another line is never reported as crossing it, because a segment's end point is always left out. Callers should be able to ask for the end of either segment to count, so that the last segment of an open line can register a touch. Existing calls must keep their results.

TryIntersect accepts a crossing only when both fractions are at least 0 and strictly below 1. That suits the inside of a polyline: a crossing on a shared joint is rejected as the end of one segment and accepted as the start of the next, so it counts once. The last segment of an open line has no next segment, though, so a crossing exactly on its final point is lost. The world plan generator passes consecutive positions from two sequences, r and s, so it can probably meet this at the tail of either.

I want the choice to be separate for each segment, because one line may be at its last segment while the other is still in the middle. A single switch for both would close the range on the inner segment too, and a touch on that segment's joint could then count twice. Widening both ranges for everyone has the same flaw and changes what present calls get. Two optional arguments that default to false leave the six-input-and-output shape of today's call compiling, with the same half-open test behind it.

Take a = (0, 0), b = (4, 0), c = (4, -2), d = (4, 2). The fractions come out as tAb = 1 and tCd = 0.5. Today the result is false because 1 is not below 1; with the end at b included it becomes true, and without that request it stays false. If the first line goes on from (4, 0) to (8, 0), that second segment gives tAb = 0 and is accepted already, so the caller should ask for the end only on the final segment.

Tests should pin that example both ways, the mirrored case for d, and a touch where both fractions are 1, which needs both ends included. A joint in the middle of a line should still count once. The upper comparison stays exact, with no tolerance, so a fraction that rounds to slightly above 1 is still rejected. The summary has to change too, since it says flatly that the end is excluded.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Whether the segments from <paramref name="a"/> to <paramref name="b"/> and
     /// from <paramref name="c"/> to <paramref name="d"/> cross, with the fraction
-    /// along each at which they do. Each segment includes its start but not its end.
+    /// along each at which they do. Each segment includes its start but not its end,
+    /// unless <paramref name="includeB"/> or <paramref name="includeD"/> asks for that
+    /// end as well. Ask for it only on the last segment of an open line.
     /// </summary>
     public static bool TryIntersect(
         PlanPoint a,
@@ -52,7 +54,9 @@
         PlanPoint c,
         PlanPoint d,
         out double tAb,
-        out double tCd)
+        out double tCd,
+        bool includeB = false,
+        bool includeD = false)
     {
         var abX = b.X - a.X;
         var abZ = b.Z - a.Z;
@@ -76,9 +80,13 @@
         tAb = (acX * cdZ - acZ * cdX) / denominator;
         tCd = (acX * abZ - acZ * abX) / denominator;
 
-        // Half-open ranges: a crossing exactly at b or at d is rejected, so segments that meet end
-        // to start are counted once.
-        return tAb >= 0 && tAb < 1 && tCd >= 0 && tCd < 1;
+        // Half-open ranges by default: a crossing exactly at b or at d is rejected, so segments that
+        // meet end to start are counted once. The last segment of an open line has no follower to
+        // count its end, so the caller can close the range there.
+        var withinAb = tAb >= 0 && (includeB ? tAb <= 1 : tAb < 1);
+        var withinCd = tCd >= 0 && (includeD ? tCd <= 1 : tCd < 1);
+
+        return withinAb && withinCd;
     }
 
     /// <summary>
